A subclass that wants to apply the same handling to every way of opening a media consumption session has to override all three operations and repeat that handling in each, because each one forwards to the wrapped capability on its own. The three return the same response type, so the repetition buys nothing, and a forgotten case goes unhandled without any sign. Please let a subclass state handling common to all three once, including control over the execution context and cancellation token passed on. Subclasses that override individual operations, and those that override nothing, must keep behaving as they do now.

Each of the three session-opening overrides is a single return statement that calls the matching method on _DecoratedMediaConsumptionCapability with requestArgs, executionContext and cancellationToken. They differ only in the request model type and the method they reach; the result is always a task of the shared OpenMediaConsumptionSession response. Nothing joins them, so a subclass with one concern for all of them has three members to override. TracingMediaConsumptionCapability does exactly this today: it wraps the base call in DecorateWithTracing three times over. A decorator that covers only two of the three still compiles, and the third request slips past its handling.

What I want is one overridable step that all three pass through on their way to the wrapped instance. I call it ForwardOpenMediaConsumptionSession. It receives a delegate that performs the actual call, along with the execution context and the token. Its default body invokes the delegate with those same two values and returns the result. A subclass with common handling overrides that one member; a subclass that cares about a single case keeps overriding that case.

The request models are what makes a shared step awkward, since they have three different types. I could make the step generic over the request, but then an override could do little with an unconstrained type parameter, and the signature would be harder to read. Capturing requestArgs in the lambda avoids that: the common step never sees the request, which is fair, because handling that depends on the request belongs in the specific operation. I do let the context and token travel as delegate parameters instead of capturing them, because replacing a token, for instance with a linked one that adds a time limit, is a natural thing for common handling to do.

Take a request R for a given client, a context C and a null token. Under the present lines the wrapped capability gets R, C and null, and its task T goes straight back to the caller. With the default step the lambda is invoked with C and null, the wrapped capability gets R, C and null again, and the very same T comes back. Now take a subclass whose common step passes on a token K instead. Today it needs three overrides to achieve that; afterwards one override makes the wrapped capability receive R, C and K, and the current-client and remote-client requests get K in the same way.

The existing comment on the current-client operation promises that the returned task is the wrapped one and that a synchronous throw propagates directly. Neither the lambda nor the default step is async, so both promises hold as long as nobody overrides the step. An override may await or wrap the task, so the comment has to state that condition. The header's sentence about subclasses also needs to mention the shared route, while its claim that the wrapped instance is the only state stays true.

Some behaviour has to be clear to whoever overrides the step. Every invocation of the delegate issues a new call to the wrapped capability, so invoking it twice opens twice, and not invoking it means nothing is opened. Handling in the shared step also runs when a specific override calls its base method, but not when it goes to the wrapped capability directly. I put these points in the documentation of the new member, because they are easy to get wrong from the signature alone.

The existing tracing subclass needs no change. Its base calls keep their signatures and, with the step left at its default, reach the wrapped capability with the same arguments. I leave it alone here; whether it could move to the shared step depends on what else it hands to DecorateWithTracing, which still has to be checked. The cost is one small closure and delegate per call, negligible next to opening a session.

Tests should use a fake wrapped capability and a bare subclass to pin that each operation passes its request, context and token through, returns the identical task and lets a synchronous exception escape. A second subclass overriding only the shared step should show that it is entered once per operation, that a substituted context and token reach the wrapped capability in all three cases, and that skipping the delegate leaves it uncalled.

@@ -2,8 +2,9 @@
  * Wraps another media consumption capability and forwards its three session-opening operations to
  * it unchanged: for the current client, for a given client and for a remote client. The three
  * requests use different model types, but all of them return the same OpenMediaConsumptionSession
- * response type. A subclass of this abstract class overrides only the cases it changes, and the
- * wrapped instance, fixed in the constructor, is the only state.
+ * response type. A subclass of this abstract class overrides only the cases it changes, or the one
+ * forwarding step that all three share when its handling is the same for each of them. The wrapped
+ * instance, fixed in the constructor, is the only state.
  */
 namespace Bellelin.TVReplay.Implementation.TaskBased.Bridge
 {
@@ -39,17 +40,24 @@
         }
 
         /// <summary>
-        /// Forwards without awaiting, so the returned task is the wrapped one and any synchronous
-        /// throw propagates from here directly.
+        /// Forwards without awaiting. Unless a subclass overrides the shared forwarding step, the
+        /// returned task is the wrapped one and any synchronous throw propagates from here
+        /// directly.
         /// </summary>
         protected override Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> OpenMediaConsumptionSessionForCurrentClient(API.Service.Models.OpenMediaConsumptionSessionForCurrentClient.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedMediaConsumptionCapability.OpenMediaConsumptionSessionForCurrentClient(requestArgs, executionContext, cancellationToken);
+            return ForwardOpenMediaConsumptionSession(
+                (context, token) => _DecoratedMediaConsumptionCapability.OpenMediaConsumptionSessionForCurrentClient(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
         }
 
         protected override Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> OpenMediaConsumptionSessionForGivenClient(API.Service.Models.OpenMediaConsumptionSessionForGivenClient.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedMediaConsumptionCapability.OpenMediaConsumptionSessionForGivenClient(requestArgs, executionContext, cancellationToken);
+            return ForwardOpenMediaConsumptionSession(
+                (context, token) => _DecoratedMediaConsumptionCapability.OpenMediaConsumptionSessionForGivenClient(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
         }
 
         /// <summary>
@@ -58,7 +66,25 @@
         /// </summary>
         protected override Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> OpenMediaConsumptionSessionForRemoteClient(API.Service.Models.OpenMediaConsumptionSessionForRemoteClient.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            return _DecoratedMediaConsumptionCapability.OpenMediaConsumptionSessionForRemoteClient(requestArgs, executionContext, cancellationToken);
+            return ForwardOpenMediaConsumptionSession(
+                (context, token) => _DecoratedMediaConsumptionCapability.OpenMediaConsumptionSessionForRemoteClient(requestArgs, context, token),
+                executionContext,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The step through which all three operations reach the wrapped capability. A subclass
+        /// overrides it to apply the same handling to each of them; by default it only forwards.
+        /// </summary>
+        /// <remarks>
+        /// Every invocation of <paramref name="openSession"/> issues a new call to the wrapped
+        /// capability, with the context and token given to it. An override of a single operation
+        /// passes through here when it calls its base method, but not when it calls the wrapped
+        /// capability directly.
+        /// </remarks>
+        protected virtual Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel> ForwardOpenMediaConsumptionSession(Func<IExecutionContext, CancellationToken?, Task<API.Service.Models.OpenMediaConsumptionSession.IResponseModel>> openSession, IExecutionContext executionContext, CancellationToken? cancellationToken)
+        {
+            return openSession(executionContext, cancellationToken);
         }
 
         #region IDecorator<IMediaConsumptionCapability> implementation
